Every test signs the member in to Facebook under the same local id, "100", while the server keeps the members of earlier tests. Ann's and Bob's Facebook ids are already made unique per test for exactly that reason, but the member's own id is not. A later sign-in can therefore meet an id an earlier test already linked and reach that earlier member and its friends. The "signed in but not linked" test's premise also depends on test order. Each game start should sign in under a Facebook id of its own, and tests should pin that down.

StartGame bumps the static `run` counter and builds `annFB` and `bobFB` from it ("200" + run and "300" + run). The comment above that code gives the reason: the server keeps the members of earlier tests, so the ids of this test must never match a member kept from before. A few lines further down, the same method sets `FB.LocalUser = new FBUser("100", "Me")`. That literal is the same in every call.

The sign-in at the end of StartGame uses `NextStep.TO_FRIEND` and, by its own comment, links the session to the game. The member is a fresh server record on every call. So after the first test, the server probably holds a member linked to Facebook id "100". After the second test it holds two.

When the next test signs in under "100", the game is asking the server about an id an earlier member already owns. It may resolve to that earlier member and load that member's friends, hearts and messages instead of those of the member EnterMap just created. Whether that happens depends on how the server resolves a Facebook id to a member. Either way, the safeguard built for Ann and Bob is missing for the one id that is actually signed in.

The "signed in to Facebook but not linked" test is affected in a sharper way. Its premise is that FB holds a live session the game never linked. On the game's own state that is true. On the server, though, "100" has usually been linked by whichever test ran before it. The outcome could then depend on test order, which the counter was introduced to rule out.

The fix follows the pattern already in place. I add a `meFB` field next to `annFB` and `bobFB`, assign it "100" + run in the same spot, and sign in with `new FBUser(meFB, "Me")`. The prefixes 100, 200 and 300 differ in their first digit, so none of the three ids can equal another. Within one prefix, "100" + a equals "100" + b only when a equals b. So every call yields ids no earlier call used, which matches what the doc comment on `run` already promises.

For example, on the third call of the class the present code gives LocalUser "100", Ann "2003" and Bob "3003". The new code gives "1003", "2003" and "3003". On the tenth call the present code still signs in as "100", while the new code signs in as "10010", an id no earlier member can hold.

I considered the alternative of clearing the server between tests. The file's comments state plainly that the server keeps earlier members and design around it, and Player and EnterMap rely on that. Unique ids are the approach the file already chose, so I extend it rather than change the server's lifetime.

The change needs cases that pin it down without loosening anything.

In the first friends test, right after StartGame, I assert that the member's server record carries `meFB` in its `fb_id`. That the sign-in writes this field is probably so, since Player writes the same field for Ann and Bob and the server clearly reads Facebook links from it. If it turns out otherwise, this assert is the one to revisit.

In the not-linked test, after the session is opened and the window shows, I assert that the member's `fb_id` is not `meFB`. That states the premise as a fact of the server and not only of the game. I also reword its comment to say the session is under this test's own id, which no member holds.

The strongest pin is a new test that calls StartGame twice in one test, which imitates an earlier test leaving a linked member behind. It asserts the following:
- the two member numbers and the two Facebook ids differ;
- each member's record keeps its own `fb_id`;
- the friends window lists the second start's Ann and Bob by member number, and not the first start's Ann.

Under the present code, the id check fails outright because both starts sign in as "100". The friends list would show the first member's friends if the server resolved "100" to the earlier record. Calling StartGame twice is probably safe: it resets the FB lists itself, the server already survives across tests, and EnterMap is expected to enter the map afresh. That is worth confirming when it first runs.

Nothing else moves. Ann's and Bob's ids, the invitable friends' "invN" ids, the record callback and the signIn flag behave as before, and no existing assertion is dropped or relaxed. The F04 mailbox test switches the game's member id with `setKakaoUserID`, which concerns member numbers, not Facebook ids, so it needs no change. I update the comments that would otherwise be wrong: the field summary, the example of the third call, and the sign-in note.

@@ -20,10 +20,10 @@
 	public class FriendsJobTests : EngineTest
 	{
 		/// <summary>
-		/// Member numbers from the server (me, ann, bob) and the Facebook ids of ann and bob;
-		/// StartGame assigns them anew for each test.
+		/// Member numbers from the server (me, ann, bob) and the Facebook ids of the member
+		/// (meFB), ann and bob; StartGame assigns them anew for each call.
 		/// </summary>
-		string me, ann, bob, annFB, bobFB;
+		string me, ann, bob, meFB, annFB, bobFB;
 		/// <summary>
 		/// Counts StartGame calls across every test in the class; the shown code never resets it,
 		/// so each call yields ids no earlier test used.
@@ -37,10 +37,14 @@
 			// The game's requests go to this server, so it is set before any member is added or
 			// the map is entered.
 			AppConfig.ServerURL = GameServer.Start();
-			// Facebook ids of this test only: the server keeps the members of earlier tests.
+			// Facebook ids of this test only, the member's own included: the server keeps the
+			// members of earlier tests, and a sign-in under an id an earlier test linked could
+			// reach that test's member instead of the one entered below.
 			run++;
-			// For example, the third call gives "2003" and "3003", so ann's and bob's Facebook ids
-			// never match those of a member the server kept from an earlier test.
+			// For example, the third call gives "1003", "2003" and "3003", so neither the member's
+			// nor ann's and bob's Facebook ids match those of a member the server kept from an
+			// earlier test.
+			meFB = "100" + run;
 			annFB = "200" + run;
 			bobFB = "300" + run;
 			ann = Player(annFB, "Ann", 7);
@@ -50,7 +54,7 @@
 			FB.LogOut();
 			FB.DialogsCancelled = false;
 			FB.SentAppRequests.Clear();
-			FB.LocalUser = new FBUser("100", "Me");
+			FB.LocalUser = new FBUser(meFB, "Me");
 			FB.Friends = new List<FBUser> { new FBUser(annFB, "Ann"), new FBUser(bobFB, "Bob") };
 			// Non-playing friends are marked installed = false and named invN / "Inv N"; the F02
 			// tests rely on this naming to pick rows and check the ids requests go to.
@@ -61,8 +65,8 @@
 				m["friends"] = JSON.Parse("[" + Friend(ann, "Ann", annFB, 7) + "," + Friend(bob, "Bob", bobFB, 3) + "]");
 				record?.Invoke(m);
 			});
-			// Signing in with NextStep.TO_FRIEND links the session to the game. Passing signIn
-			// false keeps Facebook logged out, since LogOut ran above.
+			// Signing in with NextStep.TO_FRIEND links the session, under meFB, to the member just
+			// entered. Passing signIn false keeps Facebook logged out, since LogOut ran above.
 			if (signIn) FacebookManager.instance.CallFBLogin(NextStep.TO_FRIEND);
 		}
 
@@ -127,6 +131,8 @@
 				m["friend_sends"][ann]["request"] = N(now - 21595);
 				m["friend_sends"][bob]["send"] = N(now - 43195);
 			});
+			// The sign-in linked this test's own Facebook id to the member just entered.
+			Assert.Equal(meFB, GameServer.Member(me)["fb_id"].Value);
 			var window = FriendWindow();
 			var rows = Rows<ScrollObjectGameFriends>(window.FriendListGrid);
 			Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.LB_Nickname.text));
@@ -190,11 +196,13 @@
 		public void F01_F04_SignedInToFacebookButNotLinkedTheWindowsOfferTheLogin()
 		{
 			// Two invitable friends and a waiting heart, with signIn false: after the next line FB
-			// holds a live session the game never linked.
+			// holds a live session under this test's own id, which neither the game nor any
+			// member on the server, even one kept from an earlier test, has linked.
 			StartGame(2, m => GameServer.AddMessage(m["mem_no"].Value, 1, 11, ann), false);
 			FB.LogInWithReadPermissions(new[] { "public_profile", "user_friends" });
 			var friends = FriendWindow(1);
 			Assert.True(FB.IsLoggedIn);
+			Assert.NotEqual(meFB, GameServer.Member(me)["fb_id"].Value);
 			// Despite FB.IsLoggedIn, the invite tab builds no rows and offers its login button.
 			Assert.Empty(Rows<ScrollObjectFriendInvite>(friends.FriendInviteTable));
 			Assert.True(friends.BTN_FBLogin.activeSelf);
@@ -203,6 +211,29 @@
 			var mailbox = Open<PopUpMessageController>(Map.ShowMessageMenu, "Container_Message");
 			Assert.Empty(Rows<ScrollObjectMessageFriend>(mailbox.fMessageQGrid));
 			Assert.True(mailbox.BTN_FBLogin.activeSelf);
+			AssertNoScriptErrors();
+		}
+
+		// A second game started in the same test signs in under fresh ids: the server still holds the
+		// first member and its link, as it holds those of earlier tests, yet the sign-in reaches the
+		// new member and its own friends.
+		[Fact]
+		public void F01_EachStartSignsInUnderItsOwnFacebookId()
+		{
+			StartGame();
+			string firstMe = me, firstFB = meFB, firstAnn = ann;
+			Assert.Equal(firstFB, GameServer.Member(firstMe)["fb_id"].Value);
+			// The second start enters a new member; the first member's record and its link stay
+			// on the server.
+			StartGame();
+			Assert.NotEqual(firstMe, me);
+			Assert.NotEqual(firstFB, meFB);
+			Assert.Equal(meFB, GameServer.Member(me)["fb_id"].Value);
+			Assert.Equal(firstFB, GameServer.Member(firstMe)["fb_id"].Value);
+			// The friends window lists this start's Ann and Bob, not the first start's Ann.
+			var rows = Rows<ScrollObjectGameFriends>(FriendWindow().FriendListGrid);
+			Assert.Equal(new[] { ann, bob }, rows.Select(r => r.friendMEMID));
+			Assert.DoesNotContain(firstAnn, rows.Select(r => r.friendMEMID));
 			AssertNoScriptErrors();
 		}
 
